The INI helper can read a key and add or replace one, but it cannot take anything out. A setting that is no longer wanted can only be overwritten with an empty value, so a "Key=" line stays in the file for good. Whole sections that become obsolete cannot be dropped either. Callers need to remove a single key, or a whole section with everything under it, and to learn whether anything was found. All other lines, comments included, must be left exactly as they are. A missing file must not be created just because something was asked to be removed.

Today the class has two public operations. Read returns the text after the first '=' on a key's line. Write replaces that line, inserts a new one at the section's insertion point, or appends a new section. Both go through FindKey, which walks the lines, tracks whether it is inside the requested section, and returns the index of the first matching key. The only way a caller can make a setting "go away" is Write with an empty value. That leaves a line such as "ClientMD5=" behind. Read then returns "", the same as for a missing key, but the line stays in the file and keeps piling up as settings are retired. There is nothing at all for removing a section.

I want two new public operations. One deletes a key from a section. The other deletes a section: its header plus every line up to the next header. Each returns a bool saying whether anything was removed. Callers such as the configuration code, which already reads and writes Application keys like OpenCount and AutoUpdateStauts, can then clear a value for real rather than blank it. The existing Read and Write keep their signatures and behaviour, so every current call still compiles and returns what it returns now.

Key deletion can reuse FindKey directly, since it already gives the exact line index. The section and key are matched case-insensitively and trimmed, exactly as Read sees them. There is one subtlety. FindKey returns the first match, and a header that appears twice keeps lvInSection true in both blocks, so a key can exist more than once for the same section. If I removed only the first hit, a later duplicate would surface and Read would suddenly return an older value. So I loop instead: call FindKey, remove that index, and call again until it returns -1. After the call, Read for that key is guaranteed to give "". The loop runs in memory on the list, and the file is written once at the end, only if at least one line went.

I considered deleting the section header when its last key disappears, but I decided against it. The header may carry comments below it, and callers may expect the section to persist. Write would also just put the key back in the same place. So key deletion touches only the key's own lines. If the section ends up empty, "[Application]" simply stands alone. Write handles that already, because FindKey sets InsertIndex to the line after the header.

Section deletion cannot use FindKey, because FindKey stops at the first key and does not report where a section ends. Rather than stretch FindKey's contract with more out parameters, I write a single pass. It copies lines into a kept list and toggles an in-section flag at every header, the same reset rule FindKey uses. Lines before any header are never in a section, so they always survive. Every block whose header matches is dropped. That is consistent with FindKey treating repeated headers as one section: if only the first block were removed, Read could still find keys in the second.

The header test and the name extraction now live in two places. That logic is "trim, starts with [ and ends with ], take the inside and trim it." I pull it into a small private helper that returns the section name, or null for a non-header line. FindKey calls it instead of its inline StartsWith/EndsWith and Substring, which keeps both walks agreeing on what a header is. For example, "  [ View ]  " must mean View in both. The helper trims its argument itself, so it works on the raw lines in the section pass. In FindKey, lvLine is already trimmed, and trimming again is harmless. A line like "[]" still yields an empty name, as it does now, and it matches no real section.

For a concrete case, take the lines "[Application]", "ClientMD5=c1", "NewMD5=n2", "", "[View]", "ExcelWidth=640". Today, clearing ClientMD5 means Write("Application", "ClientMD5", ""), which leaves "ClientMD5=" on line two. With the new key deletion, the file becomes "[Application]", "NewMD5=n2", "", "[View]", "ExcelWidth=640", and the call returns true. Deleting section "application" in lower case instead gives "[View]", "ExcelWidth=640". The blank line goes too, because it sits between the matching header and the next one.

That last point is the main trade-off of section deletion, so I state it in a comment. Everything up to the next header belongs to the section. That includes trailing blank lines and any comment written just above the next header as a label for it. Stopping at the last non-empty line, the way InsertIndex does, would leave blank lines behind, but it would still eat such a comment. So it buys little and makes the rule harder to state. "Header to next header" is simple to explain and to test.

A missing file matters for both deletions. ReadLines returns an empty list when the file does not exist. FindKey then returns -1 and the section pass finds no header, so both return false without calling File.WriteAllLines. Write is different: it creates the file. A delete request should never create the file, and with this approach it does not. The same holds when the file exists but the key or section does not. Nothing is rewritten, so untouched files keep their timestamps and line endings.

When something is removed, the whole file is rewritten through File.WriteAllLines, just as Write does. Every other line goes back as it was read, comments and spacing included. The top-of-file comment says FindKey serves Read and Write and that only a write rewrites the file, so I extend it to mention the deletions and the new helper. The Chinese summaries on the new methods follow the existing style, and the inline comments stay in English like the rest.

Tests should pin down several cases. Deleting an existing key removes exactly that line and returns true. Afterwards Read returns "" and the other keys keep their values. A key present in two blocks of the same section is gone from both. Deleting a missing key, or deleting against a missing file, returns false, and in the second case the file still does not exist. Deleting a section removes its header and body, matches the name ignoring case and surrounding spaces, removes repeated blocks, and leaves lines before the first header and the following sections intact. A Write after deleting a section should append a fresh header at the end, as it does today for a new section.

There are no new imports. List, File and StringComparison are already in use, and nothing in the stored format changes. Files written before and after stay mutually readable.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes single keys in an INI-style text file by loading every line, locating the key
- * with FindKey and, for a write, rewriting the whole file. FindKey is the shared lookup: it gives
- * Read and Write the key's line, and gives Write an insertion point to use when the key is absent.
+ * Reads, writes and deletes single keys, and deletes whole sections, in an INI-style text file by
+ * loading every line, locating the key with FindKey and, for a write or a successful delete,
+ * rewriting the whole file. FindKey is the shared lookup: it gives Read, Write and DeleteKey the
+ * key's line, and gives Write an insertion point to use when the key is absent. SectionName is the
+ * shared header test used by FindKey and DeleteSection.
  * All other lines, comments and blank lines included, are written back as they were.
  */
 using System;
@@ -78,6 +80,66 @@
         }
 
         /// <summary>
+        /// 删除节中的键，删除了至少一行时为 true；文件、节或键不存在时为 false，且不写文件。
+        /// </summary>
+        public bool DeleteKey(string Section, string Key)
+        {
+            int lvInsertIndex;
+            List<string> lvLines = ReadLines();
+            bool lvRemoved = false;
+            int lvKeyIndex = FindKey(lvLines, Section, Key, out lvInsertIndex);
+            // FindKey returns only the first match, so repeat until a key repeated in the section
+            // is gone everywhere and Read gives "" afterwards.
+            while (lvKeyIndex >= 0)
+            {
+                // Only the key's own line goes; the section header stays even when left empty.
+                lvLines.RemoveAt(lvKeyIndex);
+                lvRemoved = true;
+                lvKeyIndex = FindKey(lvLines, Section, Key, out lvInsertIndex);
+            }
+            if (lvRemoved)
+            {
+                File.WriteAllLines(mPath, lvLines);
+            }
+            return lvRemoved;
+        }
+
+        /// <summary>
+        /// 删除整个节（节头及其下直到下一个节头的所有行），删除了时为 true；文件或节不存在时为 false，且不写文件。
+        /// </summary>
+        public bool DeleteSection(string Section)
+        {
+            List<string> lvLines = ReadLines();
+            List<string> lvKept = new List<string>();
+            bool lvInSection = false;
+            bool lvRemoved = false;
+            foreach (string lvLine in lvLines)
+            {
+                string lvName = SectionName(lvLine);
+                if (lvName != null)
+                {
+                    // Same reset rule as FindKey: every matching header starts a block to drop, so
+                    // a section repeated in the file is removed in all its blocks. Blank lines and
+                    // comments before the next header belong to the block and go with it.
+                    lvInSection = string.Equals(lvName, Section, StringComparison.OrdinalIgnoreCase);
+                    if (lvInSection)
+                    {
+                        lvRemoved = true;
+                    }
+                }
+                if (!lvInSection)
+                {
+                    lvKept.Add(lvLine);
+                }
+            }
+            if (lvRemoved)
+            {
+                File.WriteAllLines(mPath, lvKept);
+            }
+            return lvRemoved;
+        }
+
+        /// <summary>
         /// 读取全部行，文件不存在时为空列表；Windows 的 CRLF 行尾同样识别。
         /// </summary>
         private List<string> ReadLines()
@@ -99,11 +161,12 @@
             for (int i = 0; i < Lines.Count; i++)
             {
                 string lvLine = Lines[i].Trim();
-                if (lvLine.StartsWith("[") && lvLine.EndsWith("]"))
+                string lvName = SectionName(lvLine);
+                if (lvName != null)
                 {
                     // Section names match ignoring case and surrounding spaces; each header resets
                     // the state, so the next header of another section ends the match.
-                    lvInSection = string.Equals(lvLine.Substring(1, lvLine.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    lvInSection = string.Equals(lvName, Section, StringComparison.OrdinalIgnoreCase);
                     if (lvInSection)
                     {
                         InsertIndex = i + 1;
@@ -127,5 +190,18 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 行是节头 [名称] 时返回去掉首尾空格的名称，否则为 null。
+        /// </summary>
+        private static string SectionName(string Line)
+        {
+            string lvLine = Line.Trim();
+            if (lvLine.StartsWith("[") && lvLine.EndsWith("]"))
+            {
+                return lvLine.Substring(1, lvLine.Length - 2).Trim();
+            }
+            return null;
+        }
     }
 }
